The metric cell decides whether to redraw by checking whether the raw value moved by 0.05, but that threshold does not match what the cell actually shows. A rate under 10 is drawn with two decimals, so a move from 1.23 to 1.27 leaves "1.23" on screen indefinitely. A whole-number temperature going from 45.2 to 45.3 forces a redraw, and a row refresh, even though "45" does not change. A small move across the alarm threshold can also leave the wrong colour showing. The cell should report and perform a redraw exactly when the drawn numeral or its colour would differ.

`TryUpdate` is the gate that decides whether a new reading reaches the screen. When both the stored and the incoming reading are live, it compares the raw numbers and returns false if they differ by less than 0.05. In that case `_reading` is not replaced and nothing is invalidated. The window only refreshes a row's level display when the method returns true, so the same test also decides whether the row updates.

The trouble is that 0.05 has nothing to do with how the value is drawn. `FormatValue` picks the precision from the metric kind. Rates below 10 get "0.00", rates from 10 up to 100 get "0.0", memory below 10 gets "0.0", and everything else, temperatures and loads among them, is rounded to a whole number. So one threshold is too coarse for some cells and too fine for others.

Here is the too-coarse case. Take a rate cell showing 1.23 while the source settles at 1.27. The difference is 0.04, which is under 0.05, so `TryUpdate` returns false on every tick and the cell keeps drawing "1.23". The stored reading is never replaced, so nothing drifts closer either. The wrong digits stay there for as long as the value holds. Memory under 10 GiB has a milder form of the same problem: 3.41 to 3.44 is suppressed even though the rounding is close to flipping.

Here is the too-fine case. A temperature going from 45.2 to 45.3 differs by about 0.1, so the current code stores it, invalidates the visual and returns true. The drawn text is "45" both times. The redraw does nothing, and the row is refreshed for nothing too. With sensors polled repeatedly, most temperature and load ticks probably end in this kind of redraw that changes nothing on screen.

Colour is the third concern. `OnRender` paints the numeral with `Theme.Frozen(Theme.SeverityFor(fraction))` once the normalised fraction reaches `Theme.AlarmThreshold`, and with `Theme.Numeral` below it. A live-to-live change smaller than 0.05 that crosses the threshold is thrown away, so the colour band can lag behind the value. That matters less than the digits, but it is the same flaw: the gate measures the wrong thing.

The honest rule is to redraw when what would be drawn differs. The numeral has two visible properties that depend on the reading: the formatted text and the alarm colour. The unit depends only on whether the reading is live and its placement only on the numeral's text, and the live/unavailable switch already always redraws. The caption depends on the descriptor and accent, which have their own setters. So when both readings are live and there is a descriptor, I compare the formatted text of the stored reading with that of the incoming one, and the severity colour of each. Only when both match do I return false.

Tuning the threshold per kind is one alternative the code seems to invite, for example 0.005 for rates below 10 and 0.5 for whole numbers. I am not taking it. It would copy the formatting rules into a second place that can silently drift from `FormatValue`, and it still gets rounding edges wrong: 45.49 to 45.51 is a 0.02 change that flips "45" to "46". Comparing the output of the formatter itself cannot disagree with what is rendered. Caching the last drawn string in a field is another option, but it is unnecessary. The stored `_reading` is by construction the reading that was last drawn, because it is only replaced when we invalidate.

To make that comparison possible, `FormatValue` needs to work on any reading, not only `_reading`. I make it static and give it the descriptor and the reading. It keeps its "--" for unavailable readings and exactly the same format strings, so `OnRender` gets the same text as before. I also pull the alarm-colour decision out into a small static helper that returns the severity colour, or null when the numeral uses the plain or muted brush. It keeps the same `>=` comparison against `Theme.AlarmThreshold` and the same null-fraction reasoning. `OnRender` then builds its brush from that helper: muted when unavailable, `Theme.Frozen` of the colour when there is one, `Theme.Numeral` otherwise. Its local `fraction` goes away. Comparing colours rather than brushes matters, because `Theme.Frozen` probably builds a new brush per call, so comparing brush references would always say they differ. `Theme.SeverityFor` is passed straight into `Theme.Frozen`, just as `Theme.IdentityTextColor` is, so it probably returns a `Color`, and nullable colour equality works.

There are a few edge cases. Without a descriptor there is no kind to format by, and `OnRender` draws nothing anyway. For that case I keep the old 0.05 test, so a cell fed readings before its descriptor is set behaves as it does today. Unavailable to unavailable still returns false and keeps the stored reading. Any switch between live and unavailable still redraws, since the early returns only apply when both readings are of the same kind. Because `_reading` is only replaced on redraw, `Normalised` keeps reporting the fraction of the drawn reading, so the row's level stays consistent with the numeral. It can now lag by up to the displayed precision, where before it lagged by 0.05. Near a rounding edge the gate follows the formatter exactly. A rate going from 99.94 to 99.96 turns "99.9" into "100.0", the text differs, and the cell redraws.

Callers will notice the return value. Under the new lines, rate 1.23 to 1.27 gives "1.23" against "1.27", so the method stores the reading, invalidates and returns true, and the row refreshes. Temperature 45.2 to 45.3 gives "45" against "45" with the same severity, so it returns false, where today it returns true. The method's summary and its inner comment both describe the 0.05 rule today, so I rewrite them to describe the new rule and the descriptor-less fallback.

A test should fix these facts in place. A rate cell at 1.23 must accept 1.27. A temperature cell at 45.2 must reject 45.3 but accept 45.6, since "46" differs. A live-to-live change that keeps the text but crosses `Theme.AlarmThreshold` must return true. Live to unavailable and back must return true. Unavailable to unavailable must return false. A cell without a descriptor must still use the 0.05 rule, so 1.0 to 1.04 is rejected and 1.0 to 1.1 is accepted.

@@ -40,15 +40,25 @@
 
     public bool IsTemperature => _descriptor?.Kind == MetricKind.Temperature;
 
-    /// <summary>Redraws only when the value actually changed by a visible amount.</summary>
+    /// <summary>Redraws only when the drawn numeral or its color would actually change.</summary>
     public bool TryUpdate(MetricReading reading)
     {
-        // Returns true only when it redraws. Live to live needs a change of 0.05 or more. A switch
-        // between live and unavailable always redraws. Unavailable to unavailable keeps the stored
-        // reading.
+        // Returns true only when it redraws. A switch between live and unavailable always redraws.
+        // Unavailable to unavailable keeps the stored reading. Live to live redraws when the
+        // formatted numeral text or its alarm color differs from what the stored reading draws,
+        // so the comparison follows the precision actually shown. Without a descriptor nothing is
+        // formatted yet, so a change of 0.05 or more still counts.
         var wasLive = _reading.HasValue;
         var live = reading.HasValue;
-        if (wasLive && live && Math.Abs(_reading.Value.Value - reading.Value.Value) < 0.05) return false;
+        if (wasLive && live)
+        {
+            if (_descriptor is { } d)
+            {
+                if (FormatValue(d, _reading) == FormatValue(d, reading)
+                    && SeverityOf(d, _reading) == SeverityOf(d, reading)) return false;
+            }
+            else if (Math.Abs(_reading.Value.Value - reading.Value.Value) < 0.05) return false;
+        }
         if (!wasLive && !live) return false;
         _reading = reading;
         InvalidateVisual();
@@ -63,18 +73,17 @@
         if (_descriptor is null) return;
         var scale = _scale;
         var dpi = VisualTreeHelper.GetDpi(this).PixelsPerDip;
-        var fraction = Normalised;
-        var value = FormatValue();
+        var value = FormatValue(_descriptor, _reading);
 
         // Values longer than three characters step the numeral size down to fit the cell.
         var numeralSize = Theme.NumeralSize * scale;
         // For example, five characters at scale 1 give 25 × 3.3 / 5 = 16.5.
         if (value.Length > 3) numeralSize *= 3.3 / value.Length;
 
-        // A null fraction fails the threshold comparison, so the null-forgiving access only runs
-        // with a value.
+        // Unavailable readings draw muted; live ones take the alarm color once past the threshold.
+        var severity = SeverityOf(_descriptor, _reading);
         var numeralBrush = !_reading.HasValue ? Theme.NumeralMuted
-            : fraction >= Theme.AlarmThreshold ? Theme.Frozen(Theme.SeverityFor(fraction!.Value))
+            : severity is { } alarm ? Theme.Frozen(alarm)
             : Theme.Numeral;
         var numeral = Theme.Text(value, Theme.NumeralFace, numeralSize, numeralBrush, dpi);
         const double numeralTop = -2;
@@ -96,12 +105,12 @@
             Theme.CaptionTracking * scale, dpi);
     }
 
-    private string FormatValue()
+    private static string FormatValue(MetricDescriptor descriptor, MetricReading reading)
     {
         // This is two characters, so the numeral keeps its full size.
-        if (!_reading.HasValue) return "--";
-        var v = _reading.Value.Value;
-        return _descriptor!.Kind switch
+        if (!reading.HasValue) return "--";
+        var v = reading.Value.Value;
+        return descriptor.Kind switch
         {
             // Memory is GiB: one decimal below 10.
             MetricKind.Memory => v >= 10 ? v.ToString("0", CultureInfo.InvariantCulture) : v.ToString("0.0", CultureInfo.InvariantCulture),
@@ -112,4 +121,14 @@
             _ => v.ToString("0", CultureInfo.InvariantCulture)
         };
     }
+
+    /// <summary>The alarm color the numeral takes for a reading, or null when it draws with the
+    /// plain or muted numeral brush.</summary>
+    private static Color? SeverityOf(MetricDescriptor descriptor, MetricReading reading)
+    {
+        // A null fraction fails the threshold comparison, so the null-forgiving access only runs
+        // with a value.
+        double? fraction = reading.HasValue ? descriptor.Normalise(reading.Value.Value) : null;
+        return fraction >= Theme.AlarmThreshold ? Theme.SeverityFor(fraction!.Value) : null;
+    }
 }
